Sorting a list of bin locations only offers plain text order, so bins whose names carry numbers come out in an order nobody walks: ascending, A10 lands between A1 and A2. Please let callers ask for a sort in which the numbers inside a name count as numbers, in either direction, so A2 comes before A10. In that order letter case should matter only between names that otherwise tie, and digits should come ahead of any other character. Names such as A01 and A1 must still get a settled order. Existing sort calls must keep the order they give today.

Sorting works through two members. Sort stores the requested direction and hands the list itself to List.Sort as the comparer, and Compare calls BinLocation.CompareTo and flips the sign for Descending. CompareTo is a culture-sensitive string comparison of the two names, so digits are just characters. That is the whole cause: nothing between the request and the comparison knows that "10" is larger than "2".

Take a list holding A10, A2 and A1. Sorted ascending today, A10 against A2 is decided at the second character, where 1 comes before 2, and the result is A1, A10, A2. With numbers honoured I want A1, A2, A10, and A10, A2, A1 for Descending. Bin names are very often a letter and a number, so this is likely to be the order a person going along the shelves expects.

The obvious shortcut is to change CompareTo itself, and I don't want that. It is the type's natural ordering, and any other sort of these objects probably relies on it. ProductDetail also writes Bins.ToString() back into the stock product's BinLocation, so the order of the list can end up in saved text. The numeric order therefore has to be something a caller asks for. I keep Sort with a direction alone, passing false to a second form that takes a numeric flag. A separate overload also leaves the existing signature as it is, which an added optional parameter would not.

The flag has to be stored next to the direction, because List.Sort only calls back into Compare with two items. Each call to Sort sets both values before sorting, so a plain sort following a numeric one goes back to text order instead of inheriting the earlier choice. Compare then picks which comparison to call, and the reversal for Descending applies to either result without any change of its own.

The comparison belongs on BinLocation, beside CompareTo, since it concerns two names and not the list. It walks both names in runs, each run being either all digits or all something else. For A10 and A2 the first runs are both A and tie, then 10 meets 2. I don't parse the digits into an int, because a bin name may hold a run too long for one. Stripping leading zeros and comparing lengths first, then characters ordinally, gives the numeric answer at any length: 10 has two digits against one, so A10 sorts after A2.

Only the characters 0 to 9 count as digits. Char.IsDigit also accepts digits from other scripts, and comparing those by length and ordinal value would not give their numeric value when scripts are mixed. Leaving them in the text runs hands them to the culture comparison, which is a safer place for them.

A comparer given to List.Sort must be consistent, or the order becomes unreliable. The risky case is a digit run meeting a text run: if the culture decided that, a symbol could fall between two numbers in a way that contradicts their numeric order. So I fix the rule that digits come first, whatever the other run holds. Every pair of runs is then ranked by one consistent rule, and comparing names run by run keeps that property. If one name runs out while the other still has runs, the shorter one goes first, so A precedes A1.

Text runs compare ignoring case under the current culture. If case were decisive in the leading run, all names starting with one case could be placed before those starting with the other, and a10 might land ahead of A2 despite its number. Ignoring case at that stage lets the number decide, so A2 precedes a10.

Ties need care too. A01 and A1 have the same runs once zeros are stripped, yet they are different names, and List.Sort is not stable, so returning zero could leave their order to chance. When every run ties I fall back on CompareTo, which also settles names differing only in case. A null other goes straight to CompareTo as well, so the existing treatment of null stays in one place.

Tests should pin A10, A2, A1 in both directions with the flag on, and the same list through the direction-only call to show that text order survives, including straight after a numeric sort. Further cases worth having are A2 with a10, A with A1, a name starting with a digit against one starting with a symbol, and a digit run longer than any integer type holds. For A01 and A1, the test should check that both input orders give the same output. One more check is that a sort still raises ListUpdated once, since the direction-only form only delegates and adds no notification of its own.

@@ -3,8 +3,8 @@
  * comma-separated string. BinLocations parses the text through Sanitize, which trims spaces and
  * commas and collapses repeated commas. It then adds each piece as a BinLocation, skipping names
  * that already match case-insensitively. Changes made through the list raise ListUpdated with the
- * list itself. Sort stores a direction that Compare reads, and ToString joins the names back with
- * commas, which TooLong checks against a 255-character limit.
+ * list itself. Sort stores a direction, and whether digits count as numbers, for Compare to read.
+ * ToString joins the names back with commas, which TooLong checks against a 255-character limit.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,61 @@
             // Equals does; a null other compares as "", so any non-empty name sorts after it.
             return this.Name.CompareTo(other != null ? other.Name : "");
         }
+
+        /// <summary>
+        /// Compares digit runs by value, so "A2" comes before "A10", and other runs ignoring case.
+        /// Digits come before any other character; full ties such as "A01" and "A1" use CompareTo.
+        /// </summary>
+        public int CompareNumericTo(BinLocation other)
+        {
+            if (other == null) return this.CompareTo(other);
+
+            int left = 0;
+            int right = 0;
+
+            while (left < this.Name.Length && right < other.Name.Length)
+            {
+                string leftRun = GetRun(this.Name, left);
+                string rightRun = GetRun(other.Name, right);
+
+                int result = CompareRuns(leftRun, rightRun);
+                if (result != 0) return result;
+
+                left += leftRun.Length;
+                right += rightRun.Length;
+            }
+
+            // The name that runs out first comes first.
+            if (left < this.Name.Length) return 1;
+            if (right < other.Name.Length) return -1;
+
+            return this.CompareTo(other);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            bool leftIsNumber = IsDigit(left[0]);
+
+            if (leftIsNumber != IsDigit(right[0])) return leftIsNumber ? -1 : 1;
+            if (!leftIsNumber) return String.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+            // Without leading zeros the longer number is the larger, so no parsing can overflow.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : String.CompareOrdinal(left, right);
+        }
+
+        private static string GetRun(string text, int start)
+        {
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start])) end++;
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         #endregion IComparable<T>
     }
 
@@ -80,6 +135,7 @@
         /// to have run first.
         /// </summary>
         private ListSortDirection? sortDirection;
+        private bool numericSort = false;
         private static readonly int FieldLength = 255;
 
         #region ListUpdated event handling
@@ -207,12 +263,21 @@
         }
 
         /// <summary>
-        /// The direction is stored before sorting because Compare reads it; the cast holds since
-        /// the constructor always creates a List.
+        /// Sorts in plain text order, where "A10" comes before "A2".
         /// </summary>
         public void Sort(ListSortDirection sortDirection)
         {
+            Sort(sortDirection, false);
+        }
+
+        /// <summary>
+        /// With numeric set, "A2" comes before "A10". Both settings are stored before sorting because
+        /// Compare reads them; the cast holds since the constructor always creates a List.
+        /// </summary>
+        public void Sort(ListSortDirection sortDirection, bool numeric)
+        {
             this.sortDirection = sortDirection;
+            this.numericSort = numeric;
             ((List<BinLocation>)this.bins).Sort(this);
 
             NotifyListUpdated();
@@ -371,12 +436,12 @@
 
         #region IComparer<T>
         /// <summary>
-        /// Reverses the BinLocation.CompareTo result when the stored direction is Descending; any
-        /// other direction keeps ascending order.
+        /// Uses BinLocation.CompareNumericTo after a numeric Sort and CompareTo otherwise. The result
+        /// is reversed when the stored direction is Descending; any other keeps ascending order.
         /// </summary>
         public int Compare(BinLocation x, BinLocation y)
         {
-            int result = x.CompareTo(y);
+            int result = numericSort ? x.CompareNumericTo(y) : x.CompareTo(y);
             if (sortDirection.Value == ListSortDirection.Descending)
             {
                 result *= -1;
